There is no way to find an old message by what it says. The database layer can page through one chat from the newest message, fetch unseen or unsent ones, and give a preview of the last one. A user who remembers a phrase has to scroll for it, chat by chat.

We want to look up a phrase in one chat or in every chat with a history entry, ignoring case, newest first, up to a chosen number of results. Only text a reader would see should match, not attachments or storage markup. It must also be possible to open the chat's history at a found message. Existing results stay unchanged.

The reads on a chat table today all start from something other than content. GetChatHistory takes a row offset and a count over newest-first Stamp order, GetChatHistoryUnseen filters on the Seen flag, and GetLastChatMessage skips a number of rows by Id. None of them accepts a phrase. Anyone wanting one has to pull page after page and inspect the rows outside this class, and has to repeat that for each chat, because every chat has its own Message table.

The obvious answer is a LIKE condition on the Text column, and I reject it because of what that column holds. GetLastChatMessage passes Text through MessageUtil.Decode before showing it, and the comment there says the column holds an encoded payload in MessageClass XML, with anything that is not valid XML treated as plain text. A LIKE would therefore compare the phrase with the markup as well as the words.

That goes wrong in both directions. Searching for a word that happens to be an element name would hit every encoded message. Searching for "Tom & Jerry" would miss a message with exactly that body, since a well-formed XML payload normally carries the ampersand as an entity. LIKE also gives percent and underscore a special meaning and, by default, ignores case only for ASCII letters. So the comparison belongs in C#, on the decoded body, with an ordinal, case-insensitive IndexOf.

The rule for what a reader sees already exists, but it is locked inside the switch in GetLastChatMessage: blank for the nine listed media types, the body or an empty string for Text, and no change for unlisted types such as Video or Music. Search needs the same rule. Writing a second switch would let preview and search drift apart when a message type is added, so I move the rule into GetReadableText and have both use it.

The third outcome needs care. If the shared method handed back the stored string for a Video message, the preview would be right but the search would be matching markup again. I return null for the unlisted types instead. The preview then leaves Text alone when it gets null, which is what it does now, and the search counts null as no match. A Text message with no body still previews as an empty string, and a stored "hello" that is not XML still previews as "hello".

Decoding in C# means rows must be loaded, and a long chat should not arrive as a single list. SearchChatHistory reads 200 rows at a time and stops once it has enough hits or a batch comes back short. With 450 messages and no match it reads 200, 200 and 50. With exactly 400 it makes a third query that returns nothing, which is a cheap price for not counting first.

Consecutive limited queries are only safe if the order is total. Two messages can share a Stamp, and ordering by Stamp alone leaves their relative order to the engine, so a row at a batch boundary could in principle be repeated or missed. I add Id descending as a tie-breaker. The lock is held for the whole scan of one chat, so no other call through this class can shift the offsets between batches. Rows whose Text is null are left out in the SQL, because they can never match and I would rather not rely on how the decoder treats null.

For all chats, SearchAllChats takes the Receiver of each History row, drops duplicates so that two rows naming one chat do not double its hits, and searches each table. Every chat may contribute up to the full limit before the merged list is sorted by Stamp and cut. Suppose the limit is 2, one chat has hits at 10:05 and 10:01, and another has hits at 10:03 and 10:02. The answer is 10:05 and 10:03. Giving each chat a share of the limit would be cheaper but could drop the newer hit from a busy chat.

I deliberately do not wrap that loop in the lock. Decoding every message of every chat may take a while, and the lock is static, so one outer lock would stall sends and receipts from every instance until the search is over. Taking it once per chat lets other calls in between. The cost is that a message arriving during the search may or may not be included, which is acceptable for a lookup. The header comment says every public method takes the lock, so it needs a sentence about this.

A hit is of little use if the user cannot get to it. GetChatHistory is addressed by offset, so GetMessageOffset counts the rows with a strictly newer Stamp. Take 45 messages sent a minute apart and a hit that is the 30th newest: 29 rows are newer, the offset is 29, and asking GetChatHistory for 10 rows from there gives the 30th to the 39th newest. Today the same position can be found only by paging until the message turns up.

That count has a limit worth stating. When several messages share the Stamp, the offset is that of the first of the group, so the page begins at the group and the message sits somewhere in it, provided the page is at least as long as the group. The query selects only Id, so message texts are not read, although one light object is still created for each newer row. I stay with Query because it is the call this class already makes for its chat reads.

Empty input needs a defined answer. IndexOf with an empty string returns 0, so an empty phrase would match every message, including attachments whose readable text is blank. I return an empty list for a null or empty phrase, and likewise for a limit of zero or less. Hits keep their stored, encoded Text, as rows from the history queries do, so code that already renders history rows can probably render them the same way.

One assumption remains to be checked: a chat with a History row must have its message table by the time a search runs. The constructor probably covers rows saved earlier, but AddChatHistory only inserts the row, so code that starts a new chat has to create the table too. DBRepository wraps both calls, and it will also need to expose the new lookups before any screen can use them.

Tests should pin the matching first: a different-case phrase finds an encoded Text message, a body with an ampersand is found, and an element name from the markup finds nothing. Next come an Image and a Video message whose payload contains the phrase and which must not match. A chat of more than 200 rows with its only hit in the oldest row proves the batching, and the two-chat example proves the merge. Feeding a hit's offset back into GetChatHistory should return that hit first when Stamps are distinct. Finally, previews for Text, Image and Video rows should be asserted, since that code now goes through the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Runs all the SQL over one SQLiteConnection: fixed tables for History, Users (Contact rows),
  * Emoticons and Setting, plus one Message table per chat, named by that chat's history Receiver.
- * Every public method takes the same static lock, so calls from all instances are serialized. Chat
+ * Every public method takes the same static lock, so calls from all instances are serialized;
+ * SearchAllChats takes it once per chat, so other calls can run between two chats. Chat
  * table names are formatted into the SQL inside square brackets after EscapeTableName, while
  * values are bound as ? parameters. The constructor must run first, because it creates the tables
  * that the other methods query.
@@ -31,6 +32,11 @@
 		private static object locker = new object();
 
 		/// <summary>
+		/// Number of rows a message search reads at a time.
+		/// </summary>
+		private const int SearchBatchSize = 200;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TaskDatabase"/> class.
 		/// </summary>
 		/// <param name="conn">Connection.</param>
@@ -61,6 +67,34 @@
 			return tableName == null ? null : tableName.Replace("]", "]]");
 		}
 
+		/// <summary>
+		/// Decodes a stored Text into what a reader sees: the body for Text, blank for the listed
+		/// media types, and null for unlisted types such as Video or Music.
+		/// </summary>
+		private static string GetReadableText(string storedText)
+		{
+			// Text holds the encoded payload; anything that is not valid MessageClass XML decodes
+			// as Text, with the raw string as its body.
+			var message = MessageUtil.Decode(storedText);
+			switch (message.Type)
+			{
+				case Enums.MessageType.Image:
+				case Enums.MessageType.GifImage:
+				case Enums.MessageType.File:
+				case Enums.MessageType.Sticker:
+				case Enums.MessageType.Location:
+				case Enums.MessageType.Secured:
+				case Enums.MessageType.AnimatedSmile:
+				case Enums.MessageType.VoiceMessage:
+				case Enums.MessageType.Emoticons:
+					return string.Empty;
+				case Enums.MessageType.Text:
+					return message.Body ?? string.Empty;
+				default:
+					return null;
+			}
+		}
+
 		public void CreateChatTable(string tableName)
 		{
 			lock (locker)
@@ -84,6 +118,37 @@
 				// lastRowId is the LIMIT offset over newest-first Stamp order: lastRowId 20 and
 				// count 10 return the 21st to 30th newest messages.
 				return database.Query<Message>(string.Format("SELECT * FROM [{0}] order by Stamp desc limit {1}, {2}", EscapeTableName(tableName), lastRowId, count));
+			}
+		}
+
+		public List<Message> SearchChatHistory(string tableName, string text, int maxResults)
+		{
+			lock (locker)
+			{
+				var result = new List<Message>();
+
+				if (string.IsNullOrEmpty(text) || maxResults <= 0)
+				{
+					return result;
+				}
+
+				// Text is stored encoded, so rows are decoded and compared here, not in SQL. Id
+				// breaks ties on Stamp, so no row is skipped or repeated between two batches.
+				string sql = string.Format("SELECT * FROM [{0}] WHERE Text IS NOT NULL order by Stamp desc, Id desc limit ?, ?", EscapeTableName(tableName));
+				int offset = 0;
+				List<Message> batch;
+
+				do
+				{
+					batch = database.Query<Message>(sql, offset, SearchBatchSize);
+					result.AddRange(batch
+						.Where(message => (GetReadableText(message.Text) ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+						.Take(maxResults - result.Count));
+					offset += batch.Count;
+				}
+				while (batch.Count == SearchBatchSize && result.Count < maxResults);
+
+				return result;
 			}
 		}
 
@@ -154,35 +219,12 @@
 
 				if (result.Count() > 0)
 				{
-					// Text holds the encoded payload; anything that is not valid MessageClass XML
-					// decodes as Text, with the raw string as its body.
-					var message = MessageUtil.Decode(result[0].Text);
-					// Turns the returned message's Text into preview text: blank for the listed
-					// media types, the body for Text, and unchanged for unlisted types such as
-					// Video or Music. Only the in-memory object changes.
-					switch (message.Type)
+					// Turns the returned message's Text into preview text; unlisted types such as
+					// Video or Music keep their stored Text. Only the in-memory object changes.
+					var preview = GetReadableText(result[0].Text);
+					if (preview != null)
 					{
-						case Enums.MessageType.Image:
-						case Enums.MessageType.GifImage:
-						case Enums.MessageType.File:
-						case Enums.MessageType.Sticker:
-						case Enums.MessageType.Location:
-						case Enums.MessageType.Secured:
-						case Enums.MessageType.AnimatedSmile:
-						case Enums.MessageType.VoiceMessage:
-						case Enums.MessageType.Emoticons:
-							result[0].Text = string.Empty;
-							break;
-						case Enums.MessageType.Text:
-							if (message.Body != null)
-							{
-								result[0].Text = message.Body;
-							}
-							else
-							{
-								result[0].Text = string.Empty;
-							}
-							break;
+						result[0].Text = preview;
 					}
 					return result[0];
 				}
@@ -193,6 +235,16 @@
 			}
 		}
 
+		public int GetMessageOffset(Message message, string tableName)
+		{
+			lock (locker)
+			{
+				// Counts the strictly newer rows, which is the offset GetChatHistory expects. For
+				// messages that share a Stamp, it is the offset of the first of them.
+				return database.Query<Message>(string.Format("SELECT Id FROM [{0}] WHERE Stamp > ?", EscapeTableName(tableName)), message.Stamp).Count;
+			}
+		}
+
 		public void DeleteMessage(Message message, string tableName)
 		{
 			lock (locker)
@@ -252,6 +304,22 @@
 				return database.Table<History>().ToList();
 			}
 		}
+
+		public List<Tuple<string, Message>> SearchAllChats(string text, int maxResults)
+		{
+			var result = new List<Tuple<string, Message>>();
+
+			// Not locked as a whole: each call below takes the lock itself, so a long search does
+			// not hold up other calls until every chat is read.
+			foreach (var receiver in GetChatHistoryTable().Select(history => history.Receiver).Distinct())
+			{
+				result.AddRange(SearchChatHistory(receiver, text, maxResults).Select(message => Tuple.Create(receiver, message)));
+			}
+
+			// Each chat gives up to maxResults of its newest hits; the newest of all are kept.
+			return result.OrderByDescending(item => item.Item2.Stamp).Take(maxResults).ToList();
+		}
+
 		public void AddChatHistory(History history)
 		{
 			lock (locker)
